Level loading breaks badly when a level file is even slightly off. A grid line that is too short, a blank line at the top, a missing pack resource or a cell that is not 0 or 1 each fail with an unrelated exception (index out of range, null reference), or only fail later while the field is being built. Nothing says which level or which line is at fault. Loading should take well-formed levels exactly as today, including CRLF files and trailing blank lines. It should also accept stray blank lines, and reject bad levels up front with a clear message that names the level and the offending line and column. A level with no open cell is unplayable and should be refused too.

Both loaders handle the level text the same way. They allocate a 10×10 `LoadedLevelMatrix`, split the text on '\n' and run `int.Parse(allText[y].Substring(x, 1))` for every cell. The only difference is where the text comes from. `LoadUserLevel` reads a file from the persistent data folder. `LoadPackLevel` gets a `TextAsset` through `Resources.Load`. Neither checks anything. The comment inside `LoadUserLevel` says so openly: a line shorter than 10 characters or a non-digit makes the load throw. The comment in `BuildGameField` adds the other half: any value other than 0 or 1 leaves the slot null, and the naming that follows throws.

So every way a level can be malformed ends in an exception that has nothing to do with the actual mistake. Here are a few cases under the present lines. If a level has fewer than ten lines, `allText[y]` throws an index-out-of-range error. If a line has only five characters, `Substring(5, 1)` throws an argument-out-of-range error. A blank first line fails the same way at `Substring(0, 1)`. A cell holding '2' parses fine, gets stored, and only blows up later as a null reference in `BuildGameField`. If the pack resource is missing or is not a text asset, `as TextAsset` yields null and `textAsset.text` throws a null reference. None of these messages name the level, the line or the column, so a level author has to guess.

One case already works by accident and must keep working. A file saved with CRLF endings leaves a '\r' at the end of every split line. Because only the first ten characters are read, the '\r' is never touched. Extra lines after the tenth, such as the empty string after a final newline, are also never read. Anything new I write has to preserve both tolerances exactly.

I want a single parsing routine, `ParseLevel(text, source)`, that both loaders call. It returns the finished matrix. The parsing logic is duplicated today, and validation added to only one copy would leave the other as fragile as before. The `source` argument is the file path for user levels and the resource path for pack levels. That string goes into every error message, so a failure points at the right level.

The routine first collects the grid lines. It walks the split lines and trims trailing '\r', spaces and tabs. It skips lines that end up empty and stops once it has ten. For each kept row it records the 1-based line number in the original text, so messages refer to the line an author sees in an editor and not to the index among non-empty rows. If fewer than ten rows are found, it throws a `FormatException` saying how many grid lines there are and that ten are expected.

Then it fills the matrix. A row shorter than ten cells is rejected with its line number and length. Each of the first ten characters must be '0' or '1'. Anything else is rejected with line, column and the character itself. Characters past the tenth are still ignored, as they are today, so a trailing '\r' or a comment after the grid does no harm. It also counts open cells and refuses a level with none. A grid of only '1' cells would build a field on which no figure can ever be placed. Failing at load is better than shipping an unplayable level.

I considered softer options and rejected them. One was to treat bad cells as closed, or to pad short rows with open cells. That would silently change what a level looks like, which is worse than failing clearly. The other was a boolean "try" loader that returns false. Nothing on the loader side could use a result like that, and it would need a whole error path of its own. An exception with a precise message is the smallest change that actually helps. I use `System.FormatException` fully qualified instead of adding `using System`. That keeps the imports as they are and avoids any name clashes with UnityEngine types.

For the missing pack resource, I build the resource path once. If the load comes back null, I throw a `FileNotFoundException` that names that path. It lives in System.IO, which the file already imports. The user-level path still comes from `Directory.GetFiles(...)[StaticParams.LevelNumber]`. I only hoist it into a local so it can also serve as `source`. The ordering of that listing is a separate concern and I leave it alone.

With parsing guaranteeing that each cell is either open or closed, `BuildGameField` no longer has a hole to fall through. Its warning comment about null slots becomes false and has to be replaced with one stating the guarantee. I add two constants, `OpenCell` and `ClosedCell`, for the values 0 and 1. The parser, the two block-creation branches and the open-cell test in `CheckLevelComplete` all use them, so what the parser emits and what the rest of the class tests stay the same values by construction. Their values match today's literals, so the stored format and the meaning of `LoadedLevelMatrix` do not change. `GameFieldFillMatrix` keeps its own 0/1 literals, since that is fill state rather than cell type. The class summary gains a sentence saying that malformed levels fail with a `FormatException`.

Here is a concrete comparison. Take ten lines of "0000000011" separated by "\r\n", followed by a final "\r\n". Under the present code this loads fine: the '\r' at index 10 is never read and the trailing empty line is never reached. Under the new code each line is trimmed to "0000000011", the trailing empty line is skipped, and the ten rows produce the same matrix, with columns 8 and 9 closed and 80 open cells. The same text with a blank first line currently fails with a format error from `int.Parse`, since that line holds only '\r'. Now the blank line is skipped and the level loads with the grid rows reported as lines 2 to 11.

A second example: line 3 is "00000" and everything else is well formed. Today `Substring(5, 1)` on that row throws an argument-out-of-range error with no hint of where. Now the message reads roughly "Level '<path>', line 3: 5 cells, expected 10." If instead line 4 starts with '2', today the cell is stored as 2 and the field build fails later on a null block. Now it fails at load with line 4, column 1, and the character '2' quoted.

For callers nothing else changes. The public fields and methods keep their names and signatures. `CheckLevelComplete` is still called by the figure logic after a placement and still activates `WinMessage` when no open cell is unfilled. The scene setup that assigns `GameField`, `GroundBlock`, `GroundBlockClosed` and `WinMessage` is untouched. Valid levels produce exactly the matrices they produce now. Only levels that already failed now load or fail differently, plus levels with no open cell at all, which is new and intended.

Tests should pin down these cases. A CRLF level and a level with trailing and leading blank lines parse to the expected matrix. Extra characters after the tenth column and extra lines after the tenth row are ignored. Nine grid lines, a short row, a '2' and a space inside the first ten columns each raise `FormatException` with the right line and column. An all-'1' grid is rejected. A missing pack resource raises `FileNotFoundException` carrying the resource path.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the level grid, builds the 10×10 field and checks whether every open cell is filled.
+/// Loads and validates the level grid, builds the 10×10 field and checks whether every open cell
+/// is filled. A malformed level fails with a FormatException that names the level and the bad spot.
 /// </summary>
 public class GameFieldControl : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
     private int XSize = 10;
     private int YSize = 10;
+
+    // Значения клеток в файле уровня и в LoadedLevelMatrix
+    private const int OpenCell = 0;
+    private const int ClosedCell = 1;
     
     void Awake()
     {
@@ -30,42 +35,80 @@
     // Загружаем в матрицу занятые клетки с сохраненного уровня
     public void LoadUserLevel()
     {
-        LoadedLevelMatrix = new int[XSize, YSize];
-
         print(GameStaticValues.CurrentLevelURI);
 
-        //загружаем файл уровня  
-        string[] allText = File.ReadAllText(Directory.GetFiles(Application.persistentDataPath + "/")[StaticParams.LevelNumber]).Split('\n');
+        //загружаем файл уровня
+        string levelPath = Directory.GetFiles(Application.persistentDataPath + "/")[StaticParams.LevelNumber];
 
         // пикселизирем и разбиваем строки на цифры
-        for (int y = 0; y < YSize; y++)
-        {
-            for (int x = 0; x < XSize; x++)
-            {
-                // Each grid line holds one digit per cell; a line shorter than 10 characters or a
-                // non-digit makes the load throw.
-                LoadedLevelMatrix[x, y] = int.Parse(allText[y].Substring(x, 1));
-            }
-        }
+        LoadedLevelMatrix = ParseLevel(File.ReadAllText(levelPath), levelPath);
     }
 
     // Загружаем в матрицу занятые клетки с сохраненного уровня
     public void LoadPackLevel()
     {
-        LoadedLevelMatrix = new int[XSize, YSize];
-
-        // загружаем из ресурсов файл, разбиваем по строчкам
-        TextAsset textAsset = Resources.Load(StaticParams.LevelPath + StaticParams.SelectedPack + "/" + StaticParams.LevelNumber) as TextAsset;
-        string[] allText = textAsset.text.Split('\n');
+        // загружаем из ресурсов файл
+        string resourcePath = StaticParams.LevelPath + StaticParams.SelectedPack + "/" + StaticParams.LevelNumber;
+        TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+        if (textAsset == null)
+            throw new FileNotFoundException("Level resource '" + resourcePath + "' was not found or is not a text asset.", resourcePath);
 
         // пикселизирем и разбиваем строки на цифры
+        LoadedLevelMatrix = ParseLevel(textAsset.text, resourcePath);
+    }
+
+    // Разбираем текст уровня в матрицу клеток и проверяем формат.
+    // Blank lines and trailing '\r', spaces or tabs are skipped; the first 10 remaining lines must
+    // each start with 10 cells of '0' (open) or '1' (closed), and at least one cell must be open.
+    // Anything after the tenth cell of a line or after the tenth grid line is ignored.
+    private int[,] ParseLevel(string text, string source)
+    {
+        string[] lines = text.Split('\n');
+        string[] rows = new string[YSize];
+        int[] rowLineNumbers = new int[YSize];
+        int rowCount = 0;
+        for (int i = 0; i < lines.Length && rowCount < YSize; i++)
+        {
+            string line = lines[i].TrimEnd('\r', ' ', '\t');
+            if (line.Length == 0) continue;
+            rows[rowCount] = line;
+            rowLineNumbers[rowCount] = i + 1;
+            rowCount++;
+        }
+
+        if (rowCount < YSize)
+            throw new System.FormatException("Level '" + source + "' has " + rowCount + " grid lines, expected " + YSize + ".");
+
+        int[,] matrix = new int[XSize, YSize];
+        int openCells = 0;
         for (int y = 0; y < YSize; y++)
         {
+            if (rows[y].Length < XSize)
+                throw new System.FormatException("Level '" + source + "', line " + rowLineNumbers[y] + ": " + rows[y].Length + " cells, expected " + XSize + ".");
+
             for (int x = 0; x < XSize; x++)
             {
-                LoadedLevelMatrix[x, y] = int.Parse(allText[y].Substring(x, 1));
+                char cell = rows[y][x];
+                if (cell == '0')
+                {
+                    matrix[x, y] = OpenCell;
+                    openCells++;
+                }
+                else if (cell == '1')
+                {
+                    matrix[x, y] = ClosedCell;
+                }
+                else
+                {
+                    throw new System.FormatException("Level '" + source + "', line " + rowLineNumbers[y] + ", column " + (x + 1) + ": unexpected character '" + cell + "', only '0' and '1' are allowed.");
+                }
             }
         }
+
+        if (openCells == 0)
+            throw new System.FormatException("Level '" + source + "' has no open cells to fill.");
+
+        return matrix;
     }
 
     // Строим игровое поле
@@ -77,15 +120,14 @@
         {
             for (int x = 0; x < XSize; x++)
             {
-                // Only 0 and 1 make a block; any other value leaves the slot null and the naming
-                // below throws.
-                if (LoadedLevelMatrix[x, y] == 0)
+                // ParseLevel admits only open and closed cells, so every slot gets a block.
+                if (LoadedLevelMatrix[x, y] == OpenCell)
                 {
                     // создаем блок
                     GameFieldMatrix[x, y] = Instantiate(GroundBlock);
                     GameFieldFillMatrix[x, y] = 0;
                 }
-                if (LoadedLevelMatrix[x, y] == 1)
+                if (LoadedLevelMatrix[x, y] == ClosedCell)
                 {
                     // создаем блок
                     GameFieldMatrix[x, y] = Instantiate(GroundBlockClosed);
@@ -120,7 +162,7 @@
               
                 // Only open cells count toward the win; the level is complete when none of them is
                 // free.
-                if (LoadedLevelMatrix[x, y] == 0)
+                if (LoadedLevelMatrix[x, y] == OpenCell)
                 {
                     // если нужная клетка заполнена
                     if (GameFieldFillMatrix[x, y] == 1) RightFill += 1;
